The pool's extension wrappers only cover the bare basics. A pool can be created but not filled ahead of time, so the first burst of spawns still pays for instantiation in the middle of gameplay. Nothing spawns an instance directly under a parent transform, so every caller spawns and then reparents by hand. The pool-count helper also cannot be called with dot syntax like the other wrappers. I want a way to create a pool already holding a given number of instances, spawning under a parent, and dot-syntax counting, without breaking any existing calls.

At present this class is a set of one-line forwards to ObjectPool. CreatePool passes the prefab on and returns. The three Spawn overloads differ only in which position and rotation they supply. Recycle forwards the instance. Count calls ObjectPool.Count, but its parameter lacks `this`, and the comment inside it says so outright: it must be called as ObjectPoolExtensions.Count(prefab). That leaves three gaps for a class whose whole purpose is convenient pool use from a prefab reference.

The first gap is pre-warming. CreatePool creates a pool and nothing else, so the pool is probably empty until the first Spawn, and every early spawn probably falls through to instantiation. For enemies or bullets that arrive in waves, that cost lands exactly when it hurts. ObjectPool offers only CreatePool, Spawn, Recycle and Count, so I build pre-warming from those calls. A new CreatePool overload takes an initialCount. It creates the pool, spawns that many instances at Vector3.zero with Quaternion.identity, and recycles them. All the spawns must finish before any recycle. If each spawn were recycled straight away, the next spawn would probably reuse the same object, and the pool would hold one instance instead of initialCount. So the instances are collected in a List<T> first, which needs System.Collections.Generic added beside UnityEngine.

Some edge cases for pre-warming. An initialCount of zero or less returns right after creating the pool, so CreatePool(prefab, 0) behaves like the existing CreatePool(prefab). If the pool already holds k stored instances, spawning n probably reuses min(k, n) of them and builds the rest, and recycling all n then leaves max(k, n) stored. The overload therefore means "make sure at least n are available", not "add n more", and I think that is the more useful meaning. Pre-warmed instances are briefly active, so their Awake and OnEnable run during the call. That is inherent to warming through Spawn and worth noting for callers whose components have side effects there.

The second gap is parenting. A caller who wants an instance under a container or a muzzle transform today has to spawn and then call SetParent. I am adding Spawn(prefab, parent, position, rotation). It spawns through the existing position and rotation path and then calls obj.transform.SetParent(parent, true). The true flag matters. The position and rotation arguments are world-space, just as in the existing overload, so the instance has to keep its world pose when it is attached. With false it would jump by the parent's offset. A null parent simply leaves the instance at the root, which matches SetParent(null, true).

I am also adding Spawn(prefab, parent), which places the instance at the parent's world position and rotation. Take a parent at world (2, 0, 0) with no rotation or scale. The current lines need prefab.Spawn(parent.position, parent.rotation) followed by a manual SetParent. The new call returns an instance at world (2, 0, 0), parented to that transform, with localPosition (0, 0, 0). This overload reads parent.position, so a null parent would throw. For null it falls back to the same origin spawn as Spawn(prefab). Overload resolution stays clean. Spawn(prefab, Vector3) and Spawn(prefab, Transform) take unrelated types, and a literal null can only convert to the Transform form.

I considered pushing the parent into ObjectPool itself, since instantiation with a parent argument would avoid one SetParent call. But this class forwards to ObjectPool and never reaches into it. ObjectPool also probably reparents instances on its own when they spawn or recycle, and I would have to check that before assuming anything. Doing the reparent after Spawn returns is correct whatever ObjectPool does internally, so that is where it goes. One thing still needs checking: whether ObjectPool.Recycle moves an instance back under a pool container. If it does not, a recycled instance stays under the caller's parent while inactive. That is harmless, but callers should know.

The third gap is Count. Adding `this` to its parameter makes prefab.Count() work, and ObjectPoolExtensions.Count(prefab) still compiles, because an extension method remains an ordinary static method. No Component type carries its own Count, so no member resolution changes. The comment that says Count is not an extension method becomes false and has to be rewritten to name both call forms.

Existing callers are untouched. Enemy7M calls ObjectPoolExtensions.Recycle(this), and Recycle does not change. The existing CreatePool and Spawn signatures and their bodies stay exactly as they are, and the new overloads only add arities or parameter types that did not exist before.

A test should pin down several behaviours. After CreatePool(prefab, 5) on a fresh pool, prefab.Count() should probably report 5, depending on whether ObjectPool counts stored instances. After CreatePool(prefab, 0), the pool should exist with nothing extra spawned. Spawn(prefab, parent, new Vector3(1, 2, 3), Quaternion.identity) should give transform.position equal to (1, 2, 3) and transform.parent equal to parent, even when the parent is offset. Spawn(prefab, (Transform)null) should give a root-level instance at the origin.

@@ -1,6 +1,7 @@
 /// <summary>
 /// 對象池的擴展
 /// </summary>
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -20,6 +21,30 @@
     }
 
     /// <summary>
+    /// 為指定元素建立對象池，並預先生成指定數量的物件放入池中
+    /// </summary>
+    /// <typeparam name="T">物件類型</typeparam>
+    /// <param name="prefab">元素</param>
+    /// <param name="initialCount">預先生成的數量，小於等於 0 時只建立對象池</param>
+    public static void CreatePool<T>(this T prefab, int initialCount) where T : Component
+    {
+        ObjectPool.CreatePool<T>(prefab);
+        if (initialCount <= 0)
+            return;
+
+        // Spawn every instance first so the pool has to build distinct objects, then recycle them all.
+        List<T> warmed = new List<T>(initialCount);
+        for (int i = 0; i < initialCount; i++)
+        {
+            warmed.Add(ObjectPool.Spawn(prefab, Vector3.zero, Quaternion.identity));
+        }
+        for (int i = 0; i < warmed.Count; i++)
+        {
+            ObjectPool.Recycle<T>(warmed[i]);
+        }
+    }
+
+    /// <summary>
     /// 從緩存池中 Spawn(生成) 指定物件（一個源物件或預設元素）
     /// </summary>
     /// <typeparam name="T">物件類型</typeparam>
@@ -30,6 +55,23 @@
     public static T Spawn<T>(this T prefab,Vector3 position,Quaternion rotation) where T :Component
     {
         return ObjectPool.Spawn(prefab, position, rotation);
+    }
+
+    /// <summary>
+    /// 從緩存池中 Spawn(生成) 指定物件，並放到指定父物件之下
+    /// </summary>
+    /// <typeparam name="T">物件類型</typeparam>
+    /// <param name="prefab">指定元素</param>
+    /// <param name="parent">父物件，為 null 時不設定父物件</param>
+    /// <param name="position">Spawn (生成) 的世界位置</param>
+    /// <param name="rotation">Spawn (生成) 的世界角度</param>
+    /// <returns></returns>
+    public static T Spawn<T>(this T prefab, Transform parent, Vector3 position, Quaternion rotation) where T : Component
+    {
+        T obj = ObjectPool.Spawn(prefab, position, rotation);
+        // position and rotation are world-space; keep them when attaching to the parent.
+        obj.transform.SetParent(parent, true);
+        return obj;
     }
 
     /// <summary>
@@ -57,6 +99,20 @@
         return ObjectPool.Spawn(prefab, Vector3.zero, Quaternion.identity);
     }
 
+    /// <summary>
+    /// 從緩存池中 Spawn(生成) 指定物件，放在父物件的位置和角度，並放到父物件之下
+    /// </summary>
+    /// <typeparam name="T">物件類型</typeparam>
+    /// <param name="prefab">指定元素</param>
+    /// <param name="parent">父物件，為 null 時在原點生成且不設定父物件</param>
+    /// <returns></returns>
+    public static T Spawn<T>(this T prefab, Transform parent) where T : Component
+    {
+        if (parent == null)
+            return ObjectPool.Spawn(prefab, Vector3.zero, Quaternion.identity);
+        return Spawn(prefab, parent, parent.position, parent.rotation);
+    }
+
 
     /// <summary>
     /// Recycle (回收) 一個實例物件
@@ -76,10 +132,9 @@
     /// <typeparam name="T">物件類型</typeparam>
     /// <param name="prefab">建立緩存池時的源物件</param>
     /// <returns></returns>
-    public static int Count<T>(T prefab) where T :Component
+    public static int Count<T>(this T prefab) where T :Component
     {
-        // This method has no "this" on its parameter, so it is not an extension method and must be
-        // called as ObjectPoolExtensions.Count(prefab).
+        // Usable both as prefab.Count() and as ObjectPoolExtensions.Count(prefab).
         return ObjectPool.Count(prefab);
     }
 }
